The match end tests only check restart in sudden death mode, even though both screens are reached from four modes. A restart that misbehaved in quick match, world cup or league would go unnoticed. The quit test has gaps too. It checks that the mode's own next screen opens, but not that other modes' screens stay closed. It checks that the player's round points are cleared, although its comment promises that the stored round points are cleared, which covers the AI side as well. I want restart and quit covered in every mode, with these extra checks.

Restart is tested in one mode only. bothRestartsLoadTheMatchAtNormalTime loops over the two screens and calls playedAgainst(2, GameMode.SUDDEN_DEATH) each time. It freezes time and sends restartButtonClicked. It then checks the time scale, that Football_Match is loaded after a frame, and that the screen is gone. Quit, by contrast, is run for every mode, because its local dictionary maps each mode to the screen quit should open. Restart probably branches on mode less than quit does. Still, both handlers sit on the same prefab, and the test gives no reason to trust restart in three modes it never runs.

The mode-to-screen map lives as a local inside bothQuitsOpenTheModesNextScreenAndClearTheMatch. That is why restart cannot reuse it without copying it. Moving it to a static field beside screens lets both button tests walk the same four modes. The map also says what each mode's next screen is. So the restart test can check that none of those screens appear after a restart, which is the real difference between restart and quit.

I could have used a plain array of modes for restart and left the dictionary where it is. But the restart check needs the screen names too, to prove no next screen opens. Two copies of the four names would drift apart, so one shared field is better. It keeps the exact pairs and the odd spelling "MatchEndMenu_Leaguae" unchanged. The comment that explains the map, including the note that only the general screen opens the league target, moves with it. It gains a sentence saying restart uses the map as well.

To count open next screens I want one small helper. It sums count over the map's values and skips the entry whose key equals a given mode. It takes a nullable GameMode, so null skips nothing and counts all four. Restart asks with null and expects 0. Quit asks with the current mode and also expects 0: besides its own target, no other mode's screen may open. I make the helper an instance method and not static. Some test methods call count without a receiver, but I have not checked that it is static on SceneTest. An instance method compiles either way. I name the running sum total, so it does not read like the inherited count.

The restart loop becomes two nested loops, screens outer and modes inner, the same shape as the quit test. Each pass starts with Engine.NewScene(). Today the restart loop never resets the scene. That was harmless with two passes, because each restart loads Football_Match anyway. With eight passes, a fresh scene per pass means each assert only sees what that pass created. The body otherwise keeps its existing checks and its time-scale comment: frozen time, the send, timeScale back to 1, a frame, the level name, count(screen) at 0. Then it adds the check that no next screen is open. The method name stays, since nothing else refers to it and it still says what the test does.

Take the knockout screen in world cup mode. Today that combination's restart is never exercised. After the change it must leave Time.timeScale at 1 and load Football_Match. count("KOMatchEndMenu") must be 0. The four next screens, including "WCMatchEndMenuManager", must count 0 in total. If the restart handler fell into the quit path for world cup, "WCMatchEndMenuManager" would open and the new check would catch it.

The quit test keeps every check it has. Its comment says quitting clears "the stored round points", yet it only asserts that plRoundPoints is empty. playedAgainst sets aiRoundPoints to { 2.3f, 6f } every time. An empty aiRoundPoints after quit therefore shows it was cleared, not that it was never filled. I add that assertion and make the comment say both sides.

I also add the check that other modes' screens stay closed. The existing assertion counts only pair.Value. A quit that opened the right screen plus a second, wrong one would pass. With the helper, quitting the general screen in quick match must give 1 for "QuickMatchEndMenuManager" and 0 for the other three combined.

The knockout screen in league mode is the edge case. The current test already expects count("MatchEndMenu_Leaguae") to be 0 there, with the comment that the knockout screen has no league branch. The new check also expects the three other screens to stay closed, so in league mode the knockout quit opens no next screen at all. That is probably what "no league branch" means. If the handler instead falls through to a default screen, this check will flag it, and that is a real question worth settling in the test.

The file header says each prefab is opened and its restart and quit are checked. I extend that sentence to say they are checked in every mode, so the header matches the wider coverage.

Other parts stay as they are: playedAgainst, openScreen, the results test and the points test. Labels, flags and combat states do not depend on which button is pressed. playedAgainst already resets all the static state each pass needs, including the round point lists that the quit test checks.

These tests pin down several things. Restart in any mode on either screen restores normal time and reloads the match without opening a next screen. Quit in any mode clears both players' round points. Quit opens the mode's own next screen, or nothing for the knockout screen in league mode, and never another mode's screen.

@@ -2,7 +2,8 @@
  * Tests the two match end screens, the knockout one and the general one, against a match faked in
  * static state. playedAgainst fills GameConstants, ControllerScript and LevelManager with teams,
  * round points and a result. Each screen prefab is then opened and its labels, flags, combat
- * states, restart and quit checked. Restart and quit are invoked by message name, because the
+ * states, restart and quit checked, the last two in every mode. Restart and quit are invoked by
+ * message name, because the
  * tests hold only the GameObject.
  */
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     /// them.
     /// </summary>
     static readonly string[] screens = { "KOMatchEndMenu", "MatchEndMenu" };
+
+    /// <summary>
+    /// Maps each mode to the next screen that quit should open. The league target is opened only
+    /// by the general screen. Restart checks use it too, to show that no next screen opens.
+    /// </summary>
+    static readonly Dictionary<GameMode, string> nextScreens = new Dictionary<GameMode, string> {
+        { GameMode.QUICK_MATCH, "QuickMatchEndMenuManager" }, { GameMode.WORLDCUP, "WCMatchEndMenuManager" },
+        { GameMode.SUDDEN_DEATH, "KOMatchEndMenuManager" }, { GameMode.LEAGUE, "MatchEndMenu_Leaguae" } };
+
+    /// <summary>
+    /// Counts the open next screens of every mode but the given one, so a null mode counts all of
+    /// them.
+    /// </summary>
+    int nextScreensOpenBesides(GameMode? mode)
+    {
+        int total = 0;
+        foreach (var pair in nextScreens)
+            if (pair.Key != mode)
+                total += count(pair.Value);
+        return total;
+    }
 
     static void playedAgainst(int team2, GameMode mode)
     {
@@ -84,30 +106,30 @@
     [Fact]
     public void bothRestartsLoadTheMatchAtNormalTime()
     {
+        // Every mode restarts the same way: the match reloads and none of the modes' next screens
+        // opens, whatever quit would have opened.
         foreach (string screen in screens)
-        {
-            playedAgainst(2, GameMode.SUDDEN_DEATH);
-            GameObject menu = openScreen(screen);
-            // Time is frozen first, so the assert proves that restart restores a time scale of 1.
-            Time.timeScale = 0;
-            menu.SendMessage("restartButtonClicked");
-            Assert.Equal(1, Time.timeScale);
-            Engine.Frame();
-            Assert.Equal("Football_Match", Application.loadedLevelName);
-            Assert.Equal(0, count(screen));
-        }
+            foreach (GameMode mode in nextScreens.Keys)
+            {
+                Engine.NewScene();
+                playedAgainst(2, mode);
+                GameObject menu = openScreen(screen);
+                // Time is frozen first, so the assert proves that restart restores a time scale of 1.
+                Time.timeScale = 0;
+                menu.SendMessage("restartButtonClicked");
+                Assert.Equal(1, Time.timeScale);
+                Engine.Frame();
+                Assert.Equal("Football_Match", Application.loadedLevelName);
+                Assert.Equal(0, count(screen));
+                Assert.Equal(0, nextScreensOpenBesides(null));
+            }
     }
 
     [Fact]
     public void bothQuitsOpenTheModesNextScreenAndClearTheMatch()
     {
-        // Maps each mode to the next screen that quit should open. The league target is opened
-        // only by the general screen.
-        var next = new Dictionary<GameMode, string> {
-            { GameMode.QUICK_MATCH, "QuickMatchEndMenuManager" }, { GameMode.WORLDCUP, "WCMatchEndMenuManager" },
-            { GameMode.SUDDEN_DEATH, "KOMatchEndMenuManager" }, { GameMode.LEAGUE, "MatchEndMenu_Leaguae" } };
         foreach (string screen in screens)
-            foreach (var pair in next)
+            foreach (var pair in nextScreens)
             {
                 Engine.NewScene();
                 playedAgainst(2, pair.Key);
@@ -116,11 +138,14 @@
                 menu.SendMessage("QuitMatchButtonClicked");
                 Engine.Frame();
                 Assert.Equal(1, Time.timeScale);
-                // Quitting clears the stored round points.
+                // Quitting clears the stored round points of both sides.
                 Assert.Empty(GameConstants.plRoundPoints);
+                Assert.Empty(GameConstants.aiRoundPoints);
                 Assert.Equal(0, count(screen));
                 // The knockout screen has no league branch.
                 Assert.Equal(screen == "MatchEndMenu" || pair.Key != GameMode.LEAGUE ? 1 : 0, count(pair.Value));
+                // Only the mode's own next screen may open, never another mode's.
+                Assert.Equal(0, nextScreensOpenBesides(pair.Key));
             }
     }
 }
